Pressing Cancel in the configuration wizard closes it at once, even when the user has already changed the fiscal year start, the fingerprint option or the choice to hide the wizard. One stray click throws those answers away without a word. Cancel should ask for confirmation when an answer differs from what the wizard showed when it opened, with keeping the wizard open as the default choice. Declining leaves the wizard open with the answers intact. If nothing differs, Cancel should close straight away as it does today. Only the Cancel button is in scope, not other ways of closing the window.

The handler wizardControl1_CancelClick does two things today: it sets DialogResult to Cancel and calls Close. It never looks at the controls, so it treats a user who has filled in every page the same as one who opened the wizard and changed their mind. Its comment is right that nothing is saved on Cancel and the stored settings stay as they were. The price is that whatever was entered in the meantime disappears without a question.

To ask only when it matters, the form has to know what it showed at the start. Nothing around the settings field keeps that today; the only member there is m_dbappsettings. I could read the stored settings again when Cancel is pressed and compare against those, but that puts a database call behind a button whose job is to get out, and it would have to deal with a connection that fails. It would also compare against the wrong thing if the wizard opened with its defaults instead of stored values. Remembering what the pages held at opening answers the question directly: has this user changed anything?

I take those values at the end of the constructor, after the fallback that puts 1 and "1" into the fiscal fields. That one spot serves both ways of opening. I read them back from the controls and not from the setting strings, because a control may normalise what it is given; comparing control with control means that both sides have been through the same treatment. It also means that opening on defaults and cancelling at once raises no question, since nothing was entered.

The month is kept as text through Convert.ToString. The fallback assigns an int to EditValue, and the month list probably yields an int as well when the user picks an entry, but I would have to check that elsewhere. Comparing text makes the answer independent of the boxed type, and an empty EditValue becomes an empty string and does not throw. The day is already text, and the two check boxes are plain bool values.

Take a wizard that opens with month 4, day "1" and both boxes cleared. The user picks month 7 and presses Cancel. Under the present lines the form closes with DialogResult.Cancel and the 7 is gone. Under the new lines "7" is compared with "4", AnswersChanged returns true and the question appears. Answering No sets e.Cancel to true and returns before DialogResult is touched, so the form stays open with 7 still selected. Answering Yes goes on to the same two statements as today. If the user opens the same wizard and presses Cancel without touching anything, all four comparisons match and it closes without a question.

Changing the month to 7 and then back to 4 also closes quietly, which I want: the comparison is about the result, not about whether a control was ever touched. That is why I prefer it to a flag set from change events, which would stay raised after the user undid the change and would need wiring on four controls. The day is compared exactly as typed, so "01" against "1" counts as a change. An extra question there is harmless, and it avoids bringing fiscal year validation into Cancel.

The question uses XtraMessageBox with Yes and No, and No is the default button, so pressing Enter by reflex keeps the answers. The main form creates the wizard with the parameterless constructor, which stays as it is, and its tests answer the dialog by setting DialogResult to Cancel directly. That does not go through the Cancel button's handler, so it should meet no question. Closing the window by other means stays outside this work, and the description at the top gains a sentence about Cancel.

A test should pin down that an untouched wizard cancels without a question, that a change to each of the four answers on its own brings it up, and that a change put back does not. It should also check that No leaves the form open with the entered values and that Yes ends with DialogResult.Cancel. How the wizard control reacts to e.Cancel on its cancel event is worth confirming by hand; I expect it to leave the form alone, as that is the purpose of CancelEventArgs.

@@ -4,7 +4,8 @@
  * DBAppSettings object. Leaving the fiscal year page forward is blocked until
  * frmPreference.ReadFiscalYearStart accepts the month and day, and Finish checks them again before
  * saving. Only after a successful save does Finish offer to install missing reader software, then
- * close with OK.
+ * close with OK. Cancel saves nothing, and asks first when an answer differs from what the wizard
+ * showed when it opened.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
         /// </summary>
         private DBAppSettings m_dbappsettings;
 
+        // What the pages showed when the wizard opened. Set by RememberAnswers and compared by
+        // AnswersChanged when the user cancels.
+        private string m_openedFiscalMonth;
+        private string m_openedFiscalDay;
+        private bool m_openedBiometric;
+        private bool m_openedHideWizard;
+
         #endregion
 
         public frmDataConfigurationWizard()
@@ -49,6 +57,10 @@
                 lookUpEditFiscalMonth.EditValue = 1;
                 textEditFiscalDay.Text = "1";
             }
+
+            // Taken after the fallback above, so defaults the user never touched do not count as
+            // changes either.
+            RememberAnswers();
         }
 
         #region Code
@@ -67,6 +79,23 @@
             // is lowercased first, so "True" also counts there.
             checkEditBiometric.Checked = m_dbappsettings.GetSetting("biometricinterface", "false") == "true";
             checkEditHideWizard.Checked = m_dbappsettings.GetSetting("checkHideWizard", "false").ToLower() == "true";
+        }
+
+        private void RememberAnswers()
+        {
+            // Read back from the controls, so AnswersChanged compares like with like.
+            m_openedFiscalMonth = Convert.ToString(lookUpEditFiscalMonth.EditValue);
+            m_openedFiscalDay = textEditFiscalDay.Text;
+            m_openedBiometric = checkEditBiometric.Checked;
+            m_openedHideWizard = checkEditHideWizard.Checked;
+        }
+
+        private bool AnswersChanged()
+        {
+            return Convert.ToString(lookUpEditFiscalMonth.EditValue) != m_openedFiscalMonth ||
+                textEditFiscalDay.Text != m_openedFiscalDay ||
+                checkEditBiometric.Checked != m_openedBiometric ||
+                checkEditHideWizard.Checked != m_openedHideWizard;
         }
 
         private void SaveSettings(int nDay, int nMonth)
@@ -142,6 +171,14 @@
 
         private void wizardControl1_CancelClick(object sender, CancelEventArgs e)
         {
+            // No is the default button, so a stray Enter keeps the wizard and its answers.
+            if (AnswersChanged() &&
+                XtraMessageBox.Show("Close the wizard without saving your changes?", Globals.APP.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Nothing is saved on Cancel, so the stored settings stay as they were.
             DialogResult = DialogResult.Cancel;
             Close();
